When a ring comes off the stacker it simply vanishes in the same frame, and when the last one goes the whole toy disappears at once. The only feedback is a short sideways shake of the pole, so a player can easily miss which ring was taken or that the stacker was cleared. A ring that comes off should visibly pop up off the pole, spin, fall and fade in its own colour. This should work for every ring, the last one included, even though the pole is gone by then. The stacker should only count as finished once that last ring has left the screen.

Today `CheckForAdjacent` takes the top ring away with a bare `rings.RemoveAt(rings.Count - 1)`, plays the brick sound and restarts the `_shake` tween, which moves the pole 8 pixels to the side and eases it back. `Draw` only ever paints what is still in `rings`, so the removed ring is simply absent from the next frame. When the list becomes empty, `Draw` returns at its first line and the next `Update` sets `can_remove`. The one thing left on screen is the `Collect` that goes to the "Tube" goal. The player's action has no visible result on the ring itself.

What I want is a short flight for every ring taken off. It starts where the ring sat on the pole, rises a little, drifts sideways, spins, falls under gravity and fades to nothing. The stacker keeps a list of these rings that are in flight. A small nested class holds each ring's colour index, its offset, velocity, angle, spin rate and remaining life.

I keep the offset and velocity in cell units rather than pixels and turn them into pixels at draw time with `GamePlay.imageWidth` and `GamePlay.imageHeight`. The resting ring's own placement is already written that way: `imageHeight * 0.7f - i * imageHeight * 0.25f` below `position`. So the start offset of a ring at stack height i is (0, 0.7 - 0.25·i), and the flight matches the pole exactly. Because the offset is relative to `position`, a call to `UpdateConfiguration` while a ring is in the air moves it along with the board. The `scale_for_orientation` factor is read again on each draw, as it already is for the resting rings.

I considered using the tween engine the way `_shake` does, with one `TweenObject` per ring. The only tween this class uses is the `POSITION_XY` one with an ease, though. It has no fade, no spin and no completion signal, and the class would still need to know when a ring is done so it can drop it. A plain per-frame step in `Update` is simpler. Each call it adds a fixed 0.012 to the vertical velocity, adds the velocity to the offset, adds the spin to the angle and counts `life` down from a constant of 24 frames. A ring whose life reaches zero is removed, iterating backwards so the removal is safe. This probably assumes `Update` runs once a frame from the game loop, which is how the stacker's `Update` is likely driven along with the other board pieces.

The launch values are a vertical speed of -0.12 cells per frame and a sideways speed of `ran.Next(-4, 5) * 0.01f`. The spin is `ran.Next(-5, 6) * 0.01f` radians per frame. Drawing random numbers goes through `Shared.MainPage.ran.Next`, called the same way the constructor already calls it to pick ring colours. Because the velocity is updated before the offset, the vertical velocity on step k is -0.12 + 0.012k. The ring peaks after 10 steps and, after 24, sits 0.72 of a cell below where it started, having faded all the way.

Capturing the ring happens just before it leaves the list. I take the index of the top ring once, launch a flying ring with that colour and that stack height, and then remove that same index. The colour comparison with `_color`, the touch bookkeeping with `touched_at`, the sound, the shake, the collect and the blanking of the four cells all stay exactly where they are.

Drawing changes in two places. The early `return` for an empty stacker now first draws the rings in flight, so the last ring is still seen after the pole is gone. At the end of the normal path the flight is drawn after the pole and the resting rings, so a ring leaving the top passes in front of the pole rather than behind it. The flying ring uses the same atlas `_assets[13]`, the same frame from `_blocks_color[color - 1]` and the same flattened `new Vector2(0.8f, 0.25f) * scale`. Its rotation is the sprite angle plus the ring's own angle, and its colour is `Color.White` multiplied by life over 24, which fades it out. No `_shake` offset is applied to it, since it is no longer on the pole.

The one change a caller notices is the timing of `can_remove`. It now becomes true only when `rings` is empty and no ring is still in flight. If it stayed as it is, the stacker would probably be dropped from `_listOfStack` on the next frame, and the last ring's flight would be cut off before it is drawn even once. The board cells are still set to "Blank" at the moment the last ring comes off, as before. So the matrix sees the empty cells immediately; only the object's removal waits about 24 frames. Whether the refill is gated on `can_remove` or on the blank cells still has to be checked in the matching code. If it is gated on `can_remove`, the refill starts a fraction of a second later, which I think is acceptable for the sake of the last ring being seen.

Take an example stacker with rings [2, 5, 1], and a match of colour 1 next to it. Under the present lines `rings` becomes [2, 5] and the ring of colour 1 is simply not drawn from the next frame on. Under the new lines `rings` also becomes [2, 5]. In addition a flying ring of colour 1 starts at offset (0, 0.2) cells from `position`, climbs, falls and has faded away after 24 calls to `Update`.

Now say only [2] is left and a blast hits one of the four cells. Today the list empties, the cells become "Blank", and the next `Update` sets `can_remove`. With the change a ring of colour 2 starts at (0, 0.7) and is drawn through the early-return branch, and `can_remove` is set on the 24th `Update` after the hit.

Several rings can be in flight at once. Because hits are limited to one per move, they will be a move apart, each with its own life counter, so they never interfere. The class summary and the summary on `Update` both mention the moment of removal, so I rewrite both to say that the ring flies off and that removal waits for it.

A test should pin down a few things. The order of `rings` after a hit must be unchanged. A flight must start from the height of the top ring. `can_remove` must stay false while any ring is in flight and become true exactly once the list of flying rings is empty. The flying list must also be empty after 24 updates, with nothing drawn for it after that.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A stacker toy on two-by-two cells (anchor 479 at the top left, 489 on the other three):
     /// rings of random level colours on a pole. A match next to it of the topmost ring's colour,
-    /// or a blast on it, takes that ring off, at most one a move. With the last ring gone the
-    /// pole flies to the "Tube" goal and the four cells empty.
+    /// or a blast on it, takes that ring off, at most one a move; the ring pops up off the pole,
+    /// spins and falls away fading. With the last ring gone the pole flies to the "Tube" goal and
+    /// the four cells empty; the stacker itself goes once that ring has fallen away.
     /// </summary>
     class StackerRing : Shared.StaticThing
     {
@@ -22,6 +23,10 @@
         private Point[] _listOfPoint = new Point[4];
         private List<int> rings = new List<int>();
         private TweenAccesors.TweenObject _shake = new TweenAccesors.TweenObject();
+        // Rings taken off that are still falling away, with offsets in cells from position.
+        private List<FlyingRing> flying = new List<FlyingRing>();
+        // Frames a ring taken off the pole stays on screen while it falls and fades.
+        private const int FLY_FRAMES = 24;
 
         public StackerRing(int _row, int _col, int _rings)
         {
@@ -54,7 +59,9 @@
                     {
                         is_touched = true;
                         touched_at = GamePlay.moves;
-                        rings.RemoveAt(rings.Count - 1);
+                        int top = rings.Count - 1;
+                        LaunchRing(rings[top], top);
+                        rings.RemoveAt(top);
                         GamePlay.Instance.colored_brick.PlaySound();
                         GamePlay.Instance.screenManager.tweenManager.killTarget(_shake);
                         _shake.Location = new Vector2(8, 0);
@@ -79,21 +86,50 @@
         }
 
         /// <summary>
-        /// Marks the stacker for removal once its last ring is gone; GamePlay then refills the
-        /// board. While the board waits for a move the next ring may come off.
+        /// Sends the ring taken off at stack height _index up off the pole, to spin and fall away.
+        /// </summary>
+        private void LaunchRing(int _color, int _index)
+        {
+            FlyingRing fly = new FlyingRing();
+            fly.color = _color;
+            fly.offset = new Vector2(0, 0.7f - _index * 0.25f);
+            fly.velocity = new Vector2(Shared.MainPage.ran.Next(-4, 5) * 0.01f, -0.12f);
+            fly.angle = 0;
+            fly.spin = Shared.MainPage.ran.Next(-5, 6) * 0.01f;
+            fly.life = FLY_FRAMES;
+            flying.Add(fly);
+        }
+
+        /// <summary>
+        /// Moves the rings taken off along their fall and marks the stacker for removal once its
+        /// last ring is gone and has fallen away; GamePlay then refills the board. While the board
+        /// waits for a move the next ring may come off.
         /// </summary>
         public void Update()
         {
             if (GamePlay.Instance.canDetectTouch)
                 is_touched = false;
-            if (rings.Count == 0)
+            for (int i = flying.Count - 1; i >= 0; i--)
+            {
+                FlyingRing fly = flying[i];
+                fly.velocity.Y += 0.012f;
+                fly.offset += fly.velocity;
+                fly.angle += fly.spin;
+                fly.life--;
+                if (fly.life <= 0)
+                    flying.RemoveAt(i);
+            }
+            if (rings.Count == 0 && flying.Count == 0)
                 can_remove = true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             if (rings.Count == 0)
+            {
+                DrawFlying(spriteBatch);
                 return;
+            }
             float scale = GamePlay.Instance.scale_for_orientation;
             Mapping_Image tube = GamePlay.Instance._image_mapping_data["Tube"];
             spriteBatch.Draw(GamePlay.Instance._assets[tube.texture_index], position + _shake.Location, GamePlay._sprites[tube.image_name]._source, Color.White, GamePlay._sprites[tube.image_name].angle,
@@ -106,6 +142,33 @@
                 spriteBatch.Draw(GamePlay.Instance._assets[13], ring, GamePlay._sprites[frame]._source, Color.White, GamePlay._sprites[frame].angle,
                     GamePlay._sprites[frame].center, new Vector2(0.8f, 0.25f) * scale, SpriteEffects.None, 0);
             }
+            DrawFlying(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the rings already taken off, falling away and fading out; also once the pole is gone.
+        /// </summary>
+        private void DrawFlying(SpriteBatch spriteBatch)
+        {
+            float scale = GamePlay.Instance.scale_for_orientation;
+            for (int i = 0; i < flying.Count; i++)
+            {
+                FlyingRing fly = flying[i];
+                string frame = GamePlay.Instance._blocks_color[fly.color - 1];
+                Vector2 at = position + new Vector2(fly.offset.X * GamePlay.imageWidth, fly.offset.Y * GamePlay.imageHeight);
+                spriteBatch.Draw(GamePlay.Instance._assets[13], at, GamePlay._sprites[frame]._source, Color.White * ((float)fly.life / FLY_FRAMES), GamePlay._sprites[frame].angle + fly.angle,
+                    GamePlay._sprites[frame].center, new Vector2(0.8f, 0.25f) * scale, SpriteEffects.None, 0);
+            }
+        }
+
+        private class FlyingRing
+        {
+            public int color;
+            public Vector2 offset;
+            public Vector2 velocity;
+            public float angle;
+            public float spin;
+            public int life;
         }
     }
 }
